Anyone holding a SharedObjectInfo can read the type of the shared data, but cannot ask whether that data is usable as a particular class or interface. Comparing the type for equality misses derived classes and implementers, so each caller has to write the assignability check and get its direction right.

Let callers put that question to the info object directly. By default, derived types and interface implementers should count, with an option to accept only the identical type. A shared object with no recorded type should simply not match, and asking with a null type is a caller error. Existing members must keep behaving as they do.

SharedObjectInfo gives its consumers a Type property, and the remarks on it say that obtaining the type is useful for discovering the implementation class of the shared data. That is as far as the help goes. Once a caller has the Type in hand, the next question is nearly always whether the object behind it can be used as something the caller knows how to handle, and the class offers nothing for that.

The obvious thing to write outside is an equality comparison, and it is wrong for most purposes. Take a shared object whose recorded type is ArrayList and a caller that can work with any IList. Today info.Type == typeof(IList) gives false, although the data is perfectly usable as a list. The correct expression is typeof(IList).IsAssignableFrom(info.Type), and it is easy to turn round: info.Type.IsAssignableFrom(typeof(IList)) compiles just as well and gives false for the same pair.

So I want the question answered in one place, next to the property it depends on. I add IsOfType(Type type), which says whether the shared data can be used as the given class or interface. For the ArrayList example, IsOfType(typeof(IList)) gives true, IsOfType(typeof(ArrayList)) gives true, and IsOfType(typeof(string)) gives false.

There is still a fair use for the strict comparison. A tool that edits shared data may have an editor written for one concrete class and may not want to open it on a subclass. For that I add an overload with an exactMatch flag. With ArrayList recorded, IsOfType(typeof(IList), true) gives false and IsOfType(typeof(ArrayList), true) gives true. The overload without the flag delegates with false, so there is only one body holding the rule and the two cannot drift apart.

I considered leaving the API alone and only documenting the IsAssignableFrom idiom in the remarks on Type. That costs nothing in surface, but every caller would still copy the expression and could still reverse it. I also considered a filter on the collection that StyleManager.GetSharedObjects() returns. That answers a wider question, and it would need this test underneath anyway. A per-object test is the smaller piece, and a caller can already use it as the condition of a loop.

The missing-type case needs a decision. I do not know that every definition always carries a type, so I treat its absence as possible. The answer should then be false, since nothing can be promised about the data. No separate branch is needed for this: IsAssignableFrom returns false when handed null, and in the exact case null cannot equal an argument that has already been checked. I leave a short comment saying so, because otherwise the lack of a check looks like an oversight.

A null argument is different. It means the caller has no question to ask, and returning false would hide that mistake, particularly beside a shared object that has no type itself, where a bare equality would even say true. I throw ArgumentNullException, the same exception the constructor uses for a missing definition, and I pass the parameter name so the failure explains itself. The check sits in the two-argument overload, so both entry points go through it.

Both forms read the value through the Type property and not through the definition, so the answer always agrees with what a caller sees on Type. This does make the constructor's comment incomplete. It explains that a definition is required because Name and Type read from it with no null checks, and IsOfType now relies on the same guarantee by way of Type. I extend that comment, and I point to the new question from the class remarks and from the remarks on Type, since those are where someone looking for it would start.

Nothing existing changes its result. The additions are purely new members, and the guard in the constructor stays as it is. The collection's comparer orders infos by Name and the code that builds infos works through Info, so neither is touched by this. The one risk with a new public method name is a clash in a subclass, because the class is public and not sealed. Its constructor is internal, though, so outside code cannot derive from it.

Tests should pin the ArrayList cases above in both modes, plus a base class such as object, which should match by default and not under exactMatch. They should also confirm that the test does not run backwards: a shared object recorded as object must not match ArrayList. A definition without a type, if one can be constructed, should give false in both modes, and a null argument should throw from both overloads.

@@ -10,6 +10,8 @@
     /// <remarks>
     /// <p class="body">This class is used in the maintenance of SharedObject definition data of style sets within the StyleManager.</p>
     /// <p class="body">This class is returned within the collection returned by the <see cref="StyleManager.GetSharedObjects()"/> method.</p>
+    /// <p class="body">To find the SharedObjects that can be used as a particular class or interface, call the
+    /// <see cref="IsOfType(System.Type)"/> method on each item of that collection.</p>
     /// </remarks>
     /// <seealso cref="SharedObjectInfo"/>
     /// <seealso cref="SharedObjectInfoCollection"/>
@@ -28,7 +30,8 @@
 
         internal SharedObjectInfo(SharedObjectDefinition sharedObject)
         {
-            // A definition is required, because Name and Type read from it with no null checks.
+            // A definition is required, because Name and Type read from it with no null checks, and
+            // IsOfType relies on Type.
             if (null == sharedObject)
             {
                 throw new ArgumentNullException();
@@ -70,6 +73,8 @@
         /// </summary>
         /// <remarks>
         /// <p class="body">Obtaining the type of the SharedObject is useful for discovering the implementation class of the shared data.</p>
+        /// <p class="body">To test whether the shared data can be used as a known class or interface, use the
+        /// <see cref="IsOfType(System.Type)"/> method instead of comparing this value.</p>
         /// </remarks>
         public Type Type
         {
@@ -98,5 +103,52 @@
         }
 
         #endregion // Public Properties
+
+        #region Public Methods
+
+        /// <summary>
+        /// Determines whether the SharedObject can be used as the specified type.
+        /// </summary>
+        /// <param name="type">The class or interface to test for.</param>
+        /// <returns>True if the type of the SharedObject is the specified type, derives from it or implements it; otherwise, false.</returns>
+        /// <remarks>
+        /// <p class="body">A SharedObject that has no recorded type does not match any type.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+        /// <seealso cref="SharedObjectInfo.Type"/>
+        public bool IsOfType(Type type)
+        {
+            return this.IsOfType(type, false);
+        }
+
+        /// <summary>
+        /// Determines whether the SharedObject is of the specified type, optionally ignoring derived types and implementers.
+        /// </summary>
+        /// <param name="type">The class or interface to test for.</param>
+        /// <param name="exactMatch">True to accept only the identical type; false to also accept types that derive from it or implement it.</param>
+        /// <returns>True if the type of the SharedObject matches the specified type; otherwise, false.</returns>
+        /// <remarks>
+        /// <p class="body">A SharedObject that has no recorded type does not match any type.</p>
+        /// </remarks>
+        /// <exception cref="ArgumentNullException"><paramref name="type"/> is null.</exception>
+        /// <seealso cref="SharedObjectInfo.Type"/>
+        public bool IsOfType(Type type, bool exactMatch)
+        {
+            if (null == type)
+            {
+                throw new ArgumentNullException("type");
+            }
+
+            // A missing object type needs no check of its own. It cannot equal the non-null
+            // argument, and IsAssignableFrom returns false for null.
+            if (exactMatch)
+            {
+                return this.Type == type;
+            }
+
+            return type.IsAssignableFrom(this.Type);
+        }
+
+        #endregion // Public Methods
     }
 }
